Every closed ventilation door variant spells out the same air permeability calculation and the same durability of 10000 in its own property lookup. The only thing that differs is one number per material. A correction to the calculation or the durability has to be repeated five times, and a missed copy would leave one material silently inconsistent. Please have the closed door family hold the calculation and the durability once, with each material stating only its own figure. Every door must keep returning exactly the values it returns today, including destruction energy where a material defines one.

All five closed door variants answer AirPermeabilityProperty in their own Value method, and all five do it with the same expression: a literal squared with Math.Pow and multiplied by Conversions.G. The literals are 0.001 for the plain door, 0.003182 for concrete, 0.016052 for wood and for metal, and 0.003863 for brick. After that, each of them answers DurabilityProperty with 10000. So a lookup that looks specific to a material is mostly shared behaviour written out five times, with one number of real information in it.

The cause is where the knowledge sits. The shared base Value only answers AirComponentTypeProperty and then defers to its own base, so a variant has nowhere to hand its number and must carry the whole formula. If the scaling ever needs correcting, five methods have to change in step. Nothing would complain if one were missed: the compiler is content, and the door simply reports a figure computed differently from its neighbours.

What I want is for a variant to state its root and for the base to do the arithmetic. The root is the natural thing to expose, because it is the number written in the code today; the squared value appears only in comments, in rounded form. Exposing the squared figure would mean typing rounded constants such as 1.0125e-5 and would shift results slightly. Keeping the root and the same Math.Pow call means the inputs and the order of operations do not move at all.

I make this a virtual property, MaterialPermeabilityRoot, of type double? with a null default. An abstract double would be stricter and would force every new material to state a number, which is tempting. But it would also stop any other subclass from compiling until it supplied one. I know that CementClosedVentilationDoor and NoMaterialClosedVentilationDoor also override Value and finish by calling base.Value. Whether they sit under this base still has to be checked, and a null default is safe in either case.

The same caution decides how durability is answered. It is tempting to return 10000 from the base unconditionally, since all five variants agree on it. A subclass that states no durability, however, currently gets whatever the next base gives, and an unconditional answer would change that quietly. So I put both shared answers behind the one condition that a root is stated. A door that names no root passes through to the component type check and onward, as it does now.

Durability does not need a property of its own. Five variants giving the same number is no evidence that materials differ in it, and five overrides all returning 10000 would rebuild the repetition in a shorter form. A private constant, ClosedDoorDurability, is enough. If one material later needs another value, its Value override can answer DurabilityProperty before falling through, which is a pattern the family already relies on for destruction energy.

Destruction energy I leave in the variants. The plain door answers 0.16, concrete 0.08 and wood 0.01, while brick and metal do not answer it and let the value come from further up. There is no formula to share there, only a literal, and its absence in two materials is meaningful. Pulling it up would need another nullable hook and another check in the base to save three short conditions, so the gain is small. Those three overrides become a single check followed by base.Value.

Brick and metal then have nothing left to answer by themselves, so their Value overrides disappear and lookups land directly on the inherited method. Virtual dispatch makes that invisible to callers: asking a metal door for a property still runs the most derived implementation, which is now the shared one. A class that derives from either and calls base.Value also still compiles and resolves to the same inherited method. Their destruction energy keeps coming from RibItemTemplateBase, because the shared method does not mention it.

Take the concrete door asked for AirPermeabilityProperty. Today its own first condition matches and it returns Math.Pow(0.003182, 2) * Conversions.G, about 1.0125e-5 times the constant. Afterwards its Value sees that the name is not the destruction energy and calls base.Value; the root there is 0.003182, so the same expression runs with the same operands and gives the same double. Asked for destruction energy, it returns 0.08 before reaching the base, exactly as now.

Take the brick door next. Today AirPermeabilityProperty gives Math.Pow(0.003863, 2) * Conversions.G, about 1.492e-5 times the constant, and DurabilityProperty gives 10000. Afterwards both come from the shared method with the root 0.003863. BulkheadEnergyOfDestructionProperty matches nothing in the brick class today and falls through; under the new arrangement it matches neither shared figure nor the component type, and falls through to the same place.

Because Value returns object, the runtime type of each answer matters as much as the number. A caller that unboxes durability with a cast to int would throw if it suddenly received a double. The present literal 10000 boxes as an int, so I declare the constant as int to keep that. Permeability is a double today and stays one, since I pass the unwrapped root to Math.Pow and return the product rather than a nullable or a preformatted value.

Order deserves a moment too. At present a variant's material answers come before the component type check, because the variant runs first. I keep the shared figures ahead of the AirComponentTypeProperty condition so that precedence is unchanged. The property names are presumably distinct, so it probably makes no difference, but there is no reason to leave that open. In the three variants that keep an override, energy now comes before permeability, which again only matters if two names were equal.

Several comments describe the old flow and would become false. The file header says each variant answers its material figures first; the note on AirComponentTypeId says every variant reaches the id through base.Value, which no longer fits brick and metal; and the summary on the shared Value speaks of the variants' own material checks. I reword all three. The remarks about the squared factors move next to the roots they explain, so the useful comparison between materials is not lost.

A test should pin the full set of answers for each of the five doors: permeability equal to the squared root times Conversions.G, durability equal to 10000 and boxed as an int, and AirComponentTypeProperty returning the shared id. It should also check destruction energy as 0.16, 0.08 and 0.01 for plain, concrete and wood, and that brick and metal still return the inherited value. A small subclass that states no root would be worth adding, to show that neither shared figure is supplied for it.

@@ -2,8 +2,9 @@
  * Defines the closed ventilation door templates. An abstract base draws the symbol around a rib,
  * sizes the item's bounding rectangle from the rib thickness and answers property queries. Five
  * concrete variants differ in fill brush, order key, code, display name, icon and material values.
- * Each variant's Value answers its own material figures first, then falls through to the base
- * Value, which supplies the air component type id before deferring to RibItemTemplateBase. The
+ * Each variant states its air permeability root. The base Value turns it into the permeability
+ * figure and supplies the shared durability and the air component type id before deferring to
+ * RibItemTemplateBase. Variants with their own destruction energy answer it before that. The
  * base constructor freezes the variant's brush, so every variant must have that brush ready before
  * any instance code runs.
  */
@@ -20,7 +21,7 @@
     internal abstract class ДверьВентиляционнаяЗакрытая : RibItemTemplateBase
     {
         /// <summary>
-        /// Every variant in this file reaches this id through base.Value, because none of them
+        /// Every variant in this file gets this id from the shared Value, because none of them
         /// handles AirComponentTypeProperty itself.
         /// </summary>
         public static readonly Guid AirComponentTypeId = new Guid("9d674d9f-3284-4f03-9abd-bc48a3cdd988");
@@ -135,11 +136,31 @@
             return base.HasPropertyEnabled(propertyName);
         }
 
-        /// <summary>
-        /// The variants reach this method through base.Value, after their own material checks.
+        private const int ClosedDoorDurability = 10000;
+
+        /// <summary>
+        /// Root of the door's air permeability factor; Value squares and scales it. A door that
+        /// leaves it null gets neither permeability nor durability from this class.
+        /// </summary>
+        protected virtual double? MaterialPermeabilityRoot => null;
+
+        /// <summary>
+        /// Answers the figures all closed doors share. Variants with their own destruction energy
+        /// check it first and reach this method through base.Value.
         /// </summary>
         public override object Value(string propertyName)
         {
+            if (MaterialPermeabilityRoot.HasValue)
+            {
+                if (propertyName == AirPermeabilityProperty)
+                {
+                    return Math.Pow(MaterialPermeabilityRoot.Value, 2) * Conversions.G;
+                }
+                if (propertyName == DurabilityProperty)
+                {
+                    return ClosedDoorDurability;
+                }
+            }
             if (propertyName == AirComponentTypeProperty)
             {
                 return AirComponentTypeId;
@@ -186,24 +207,19 @@
             UriKind.RelativeOrAbsolute);
 
         /// <summary>
-        /// Material figures for this variant. Any other name falls to the closed-door base, then to
+        /// 0.001 squared is 1e-6, the smallest factor in this family.
+        /// </summary>
+        protected override double? MaterialPermeabilityRoot => 0.001;
+
+        /// <summary>
+        /// Destruction energy of this variant. Any other name falls to the closed-door base, then to
         /// RibItemTemplateBase.
         /// </summary>
         public override object Value(string propertyName)
         {
-            if (propertyName == AirPermeabilityProperty)
-            {
-                // 0.001 squared is 1e-6, scaled by Conversions.G. The other variants square
-                // 0.003182, 0.016052 and 0.003863 the same way.
-                return Math.Pow(0.001, 2) * Conversions.G;
-            }
             if (propertyName == BulkheadEnergyOfDestructionProperty)
             {
                 return 0.16;
-            }
-            if (propertyName == DurabilityProperty)
-            {
-                return 10000;
             }
             return base.Value(propertyName);
         }
@@ -236,23 +252,18 @@
         public override ImageSource IconSource => UIHelpers.CreateImageSource(@"pack://application:,,,/BRASAREX;component/Images/vent_door_concrete.png",
             UriKind.RelativeOrAbsolute);
 
+        /// <summary>
+        /// 0.003182 squared is about 1.0125e-5, roughly ten times the plain variant's factor.
+        /// </summary>
+        protected override double? MaterialPermeabilityRoot => 0.003182;
+
         public override object Value(string propertyName)
         {
-            if (propertyName == AirPermeabilityProperty)
-            {
-                // 0.003182 squared is about 1.0125e-5, roughly ten times the plain variant's
-                // factor, before the Conversions.G scaling.
-                return Math.Pow(0.003182, 2) * Conversions.G;
-            }
             if (propertyName == BulkheadEnergyOfDestructionProperty)
             {
                 // Half of the plain variant's 0.16.
                 return 0.08;
             }
-            if (propertyName == DurabilityProperty)
-            {
-                return 10000;
-            }
             return base.Value(propertyName);
         }
     }
@@ -280,22 +291,17 @@
         public override ImageSource IconSource => UIHelpers.CreateImageSource(@"pack://application:,,,/BRASAREX;component/Images/vent_door_wood.png",
             UriKind.RelativeOrAbsolute);
 
+        /// <summary>
+        /// 0.016052 squared is about 2.577e-4, the largest factor here. The metal variant shares it.
+        /// </summary>
+        protected override double? MaterialPermeabilityRoot => 0.016052;
+
         public override object Value(string propertyName)
         {
-            if (propertyName == AirPermeabilityProperty)
-            {
-                // 0.016052 squared is about 2.577e-4, the largest factor in this family. The metal
-                // variant uses the same factor.
-                return Math.Pow(0.016052, 2) * Conversions.G;
-            }
             if (propertyName == BulkheadEnergyOfDestructionProperty)
             {
                 return 0.01;
             }
-            if (propertyName == DurabilityProperty)
-            {
-                return 10000;
-            }
 
             return base.Value(propertyName);
         }
@@ -325,23 +331,11 @@
             UriKind.RelativeOrAbsolute);
 
         /// <summary>
-        /// The brick and metal variants do not answer BulkheadEnergyOfDestructionProperty, so that
-        /// value comes from RibItemTemplateBase.
-        /// </summary>
-        public override object Value(string propertyName)
-        {
-            if (propertyName == AirPermeabilityProperty)
-            {
-                // 0.003863 squared is about 1.492e-5 before the Conversions.G scaling.
-                return Math.Pow(0.003863, 2) * Conversions.G;
-            }
-            if (propertyName == DurabilityProperty)
-            {
-                return 10000;
-            }
-
-            return base.Value(propertyName);
-        }
+        /// 0.003863 squared is about 1.492e-5 before the Conversions.G scaling. The brick and metal
+        /// variants do not answer BulkheadEnergyOfDestructionProperty, so that value comes from
+        /// RibItemTemplateBase.
+        /// </summary>
+        protected override double? MaterialPermeabilityRoot => 0.003863;
     }
 
     /// <summary>
@@ -367,19 +361,9 @@
         public override ImageSource IconSource => UIHelpers.CreateImageSource(@"pack://application:,,,/BRASAREX;component/Images/vent_door_metal.png",
             UriKind.RelativeOrAbsolute);
 
-        public override object Value(string propertyName)
-        {
-            if (propertyName == AirPermeabilityProperty)
-            {
-                // Same factor as the wooden variant: 0.016052 squared, about 2.577e-4.
-                return Math.Pow(0.016052, 2) * Conversions.G;
-            }
-            if (propertyName == DurabilityProperty)
-            {
-                return 10000;
-            }
-
-            return base.Value(propertyName);
-        }
+        /// <summary>
+        /// Same root as the wooden variant: 0.016052 squared is about 2.577e-4.
+        /// </summary>
+        protected override double? MaterialPermeabilityRoot => 0.016052;
     }
 }
